The YM2413 emulation does its math the slow way. Every output sample calls the platform's sine and power functions dozens of times: for each operator's waveform, its envelope step, its linear level and its feedback, plus three more for tremolo and vibrato. With all nine channels sounding, that adds up to millions of calls per second, only to get values that depend on a handful of small inputs. Rendering should use precomputed tables so that FM tunes play cheaply. The sound must stay the same within a unit or so of output. The tremolo and vibrato clock should also stop growing without bound.

Right now `Render` adds 1/44100 to `Time` and then evaluates `Math.Cos` for tremolo and both `Math.Sin` and `Math.Pow` for vibrato. Each melody channel then goes through `Voice`. That calls `Advance` twice and `Wave` twice, and `Wave` is a bare `Math.Sin`. It also calls `Math.Pow(2, Feedback - 6)` whenever the patch has feedback. Inside `Advance`, the envelope stage calls `AttackStep` or `DecayStep`, and both run `Math.Pow` on every sample. The operator's level at the end is `Math.Pow(10, -Attenuation / 20)`. In the worst case that is two powers per operator for eighteen operators, plus three calls per voice for nine voices and three per sample for the LFOs. That is about sixty-six transcendental calls per sample, or close to three million per second at 44,100 Hz. All of it runs on whatever thread feeds the player, which calls `Fm.Render()` once per output sample.

Most of these calls have tiny input domains. `AttackStep` and `DecayStep` take a rate from 0 to 15 and a key scale of at most 15: `(Block << 1) | (Fnumber >> 8)` tops out at 15 and the shift only makes it smaller. So each function has 256 possible answers. Feedback is three bits, which gives eight answers. These can be worked out once in the static constructor and looked up, and the results are bit-for-bit the same as today. I keep `AttackStep` and `DecayStep` as they are and use them to fill `AttackSteps` and `DecaySteps`. The formulas and their long comment stay where a reader expects them, and I add one sentence saying they now only run at start-up. For feedback, a `FeedbackScales` table with entry 0 left at zero also lets the `Feedback == 0 ? 0 :` branch go. Zero times a finite average is zero, and the outputs are always finite, so the shift for feedback 0 is unchanged. Feedback 5 still gives 2^-1, which is half a cycle at full scale, so the comment about pi/16 to 4 pi stays true. I only note that 0 means no shift.

The sine and the decibel-to-level conversion are different, because their inputs are continuous doubles. I considered caching by input, but phases and attenuations almost never repeat exactly. The practical answer is a fine table with linear interpolation between entries. A shared helper, `Cycle`, reads any one-cycle table at a phase. First it folds the phase into 0 to 1 with `Math.Floor`, which is cheap. It has to fold because `Wave` is called with `Modulator.Phase + Shift` and `Carrier.Phase + 4 * Modulator.Output`, and those can lie well outside 0 to 1 in either direction. `Wave` then becomes a `Cycle(Sine, Phase)` read followed by the same half-wave clamp as before.

The fold has an edge case. For a phase that is a tiny negative number, `Phase - Math.Floor(Phase)` can round to exactly 1.0. The position then equals `CycleSize`, so I clamp the index to `CycleSize - 1`. The interpolation fraction becomes 1 and it reads the guard entry at `CycleSize`, which is why each cycle table has one extra element. The guard holds sin(2π), a value of about 1e-16, so it stands in for the start of the next cycle.

With 1024 entries per cycle, the worst interpolation error on a sine is about (2π/1024)²/8, or roughly 4.7e-6. At grid points it is exact. `Wave(0.125)` lands on position 128, and the entry there is sin(π/4) = 0.70711 under both old and new code. A phase of 0.1 lands at 102.4. The blend of entries 102 and 103 agrees with sin(0.2π) = 0.587785 to about six places. The one place this error grows is through the modulator. A modulator that is off by 4.7e-6 moves the carrier's phase by four times that, so the carrier can be off by roughly 1.2e-4. After the ×4096 scaling in `Render`, the integer output can occasionally differ by one unit. That is inaudible, but it means any test comparing exact sample values needs a tolerance of a unit or two. I expect the existing chip tests look at pitch and loudness rather than exact samples, but that still has to be checked.

For the level, I build `Levels` at 32 steps per dB, with each entry equal to 10^(-i/640), and `Level` reads it between steps. Position 96 is exactly 3 dB. `Levels[96]` is 10^(-0.15) = 0.70795, the same value `Math.Pow(10, -3 / 20.0)` gives today. Between steps the relative error is below 2e-6.

The table needs to reach the largest attenuation `Advance` can produce. That sum has four parts. The envelope is capped at `Silent`, 48 dB. The total level is at most 63 × 0.75 = 47.25 dB on a modulator or 45 on a carrier. The key scale term is at most about 41.4 dB before it is divided. Tremolo adds up to 4.8 dB. Together that comes to roughly 141.5 dB, so a ceiling of 160 dB covers it with room to spare.

Past the end of the table, `Level` returns 0 instead of about 1e-8. That could never move the integer output. An attenuation of zero or below returns 1. Given how the terms are formed it should never go negative, but the guard costs nothing. I name the helper `Level` and make sure the new `Wave` has no local of that name, so the two names cannot collide.

I run tremolo and vibrato through the same helper. `Tremolos` holds 2.4 × (1 − cos) over one cycle, and `Vibratos` holds 2^(14/1200 × sin). `Render` then reads both tables instead of making three calls. Keeping a separate phase for each LFO also deals with `Time`. Today `Time` grows without limit and is multiplied by 2π × 3.7 and 2π × 6.4 before the trig calls. Precision is not a problem within one tune, but an unbounded clock is a poor fit for a table lookup anyway. I replace it with `TremoloPhase` and `VibratoPhase`. Each advances by its rate over 44100 and is folded back to 0 to 1 every sample. `Reset` clears both instead of `Time`.

The order stays the same: the phases move first and are read afterwards, just as `Time` moved before the cosine was taken. So the first sample after a reset still sees tremolo at 3.7/44100 of a cycle, not at zero. The comment giving 4.8 dB at 3.7 Hz and 14 cents at 6.4 Hz still describes what the tables hold, so it stays in `Render`.

Inside `Advance`, the four envelope lines change from calls to lookups. The attack uses `AttackSteps[Patch[4 + Slot] >> 4, KeyScale]`. The decay uses `DecaySteps[Patch[4 + Slot] & 0x0F, KeyScale]`. The held percussive fade and the release both index `DecaySteps`, the release with 5 or `ReleaseRate`. Every index is a nibble or the constant 5, and the key scale stays within 0 to 15, so the 16×16 tables are always large enough. The stage logic, the `Silent` cut-off, the phase step and the key scale level are all unchanged. Only the final `Math.Pow(10, ...)` becomes `Level(Attenuation)`. One existing quirk also stays as it is: an operator stuck in Attack at rate 0 still returns the level at 48 dB rather than 0. Changing that is outside this work.

Everything public stays unchanged: `Enabled`, `Reset(int)`, `Write(int, int)` and `Render()`. The player and the tests construct the chip, reset it with a clock, write registers and pull samples exactly as they do now. Only private fields change, and the static constructor does a little more. It fills about 8,700 doubles once per process, which takes well under a millisecond.

A test should pin down three things. The first is that a steady tone written through registers 0x10, 0x20 and 0x30 keeps its pitch and its peak level within a unit of what the chip produces now. The second is that feedback 0 and feedback 7 patches behave as before. The third is that a long render, a few minutes of samples with vibrato on, shows no drift in tremolo depth. The last one checks the folded LFO phases directly.

@@ -40,6 +40,23 @@
 		private static readonly double[] Multipliers = { 0.5, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 10, 12, 12, 15, 15 };
 		/// <summary>Key scale level at block 7 by the F-number's top four bits, in dB.</summary>
 		private static readonly double[] KeyScaleLevels = new double[16];
+		/// <summary>
+		/// Entries per cycle in the sine, tremolo and vibrato tables, which each hold one more so that
+		/// a read between entries never runs off the end.
+		/// </summary>
+		private const int CycleSize = 1024;
+		private static readonly double[] Sine = new double[CycleSize + 1];
+		/// <summary>Tremolo in dB and vibrato as a frequency ratio over one cycle of each.</summary>
+		private static readonly double[] Tremolos = new double[CycleSize + 1], Vibratos = new double[CycleSize + 1];
+		/// <summary>Steps per dB in the level table, and the attenuation past which it reads as silence.</summary>
+		private const int LevelSteps = 32;
+		private const int MaxAttenuation = 160;
+		/// <summary>The linear level for each step of attenuation, 1 at 0 dB.</summary>
+		private static readonly double[] Levels = new double[MaxAttenuation * LevelSteps + 2];
+		/// <summary>The envelope's step per sample by rate and key scale.</summary>
+		private static readonly double[,] AttackSteps = new double[16, 16], DecaySteps = new double[16, 16];
+		/// <summary>The modulator's phase shift at full scale by feedback 0-7, in cycles.</summary>
+		private static readonly double[] FeedbackScales = new double[8];
 		/// <summary>The envelope's attenuation, in dB, where an operator falls silent.</summary>
 		private const double Silent = 48;
 		private const int Attack = 0, Decay = 1, Sustain = 2, Release = 3, Off = 4;
@@ -56,13 +73,30 @@
 		private readonly byte[] UserPatch = new byte[8];
 		private readonly Operator[] Operators = new Operator[18];
 		private double NoteFrequency;
-		private double Time;
+		private double TremoloPhase, VibratoPhase;
 		private int Noise;
 
 		static YM2413()
 		{
 			for( int i = 1; i < 16; i++ )
 				KeyScaleLevels[i] = 18 + 6 * Math.Log(i, 2);
+			for( int i = 0; i <= CycleSize; i++ )
+			{
+				double Angle = 2 * Math.PI * i / CycleSize;
+				Sine[i] = Math.Sin(Angle);
+				Tremolos[i] = 2.4 * (1 - Math.Cos(Angle));
+				Vibratos[i] = Math.Pow(2, 14 / 1200.0 * Math.Sin(Angle));
+			}
+			for( int i = 0; i < Levels.Length; i++ )
+				Levels[i] = Math.Pow(10, -i / (20.0 * LevelSteps));
+			for( int Rate = 0; Rate < 16; Rate++ )
+				for( int KeyScale = 0; KeyScale < 16; KeyScale++ )
+				{
+					AttackSteps[Rate, KeyScale] = AttackStep(Rate, KeyScale);
+					DecaySteps[Rate, KeyScale] = DecayStep(Rate, KeyScale);
+				}
+			for( int Feedback = 1; Feedback < 8; Feedback++ )
+				FeedbackScales[Feedback] = Math.Pow(2, Feedback - 6);
 		}
 
 		public YM2413()
@@ -78,7 +112,7 @@
 			Array.Clear(UserPatch, 0, UserPatch.Length);
 			for( int i = 0; i < Operators.Length; i++ )
 				Operators[i] = new Operator();
-			Time = 0;
+			TremoloPhase = VibratoPhase = 0;
 			Noise = 1;
 		}
 
@@ -113,10 +147,13 @@
 
 		public int Render()
 		{
-			Time += 1 / 44100.0;
 			// Tremolo is up to 4.8 dB at 3.7 Hz, vibrato 14 cents either way at 6.4 Hz.
-			double Tremolo = 2.4 * (1 - Math.Cos(2 * Math.PI * 3.7 * Time));
-			double Vibrato = Math.Pow(2, 14 / 1200.0 * Math.Sin(2 * Math.PI * 6.4 * Time));
+			TremoloPhase += 3.7 / 44100;
+			TremoloPhase -= Math.Floor(TremoloPhase);
+			VibratoPhase += 6.4 / 44100;
+			VibratoPhase -= Math.Floor(VibratoPhase);
+			double Tremolo = Cycle(Tremolos, TremoloPhase);
+			double Vibrato = Cycle(Vibratos, VibratoPhase);
 			Noise = (Noise >> 1) | (((Noise ^ (Noise >> 9)) & 1) << 22);
 			bool Rhythm = (Registers[0x0E] & 0x20) != 0;
 			double Sum = 0;
@@ -137,9 +174,8 @@
 			Operator Modulator = Operators[Channel * 2], Carrier = Operators[Channel * 2 + 1];
 			double ModulatorLevel = Advance(Channel * 2, Patch, 0, (Patch[2] & 0x3F) * 0.75, Tremolo, Vibrato);
 			double CarrierLevel = Advance(Channel * 2 + 1, Patch, 1, (Registers[0x30 + Channel] & 0x0F) * 3, Tremolo, Vibrato);
-			// Feedback 1-7 shifts by pi/16 .. 4 pi (1/32 .. 2 cycles) at full scale.
-			int Feedback = Patch[3] & 7;
-			double Shift = Feedback == 0 ? 0 : (Modulator.Output + Modulator.LastOutput) / 2 * Math.Pow(2, Feedback - 6);
+			// Feedback 1-7 shifts by pi/16 .. 4 pi (1/32 .. 2 cycles) at full scale, and 0 not at all.
+			double Shift = (Modulator.Output + Modulator.LastOutput) / 2 * FeedbackScales[Patch[3] & 7];
 			Modulator.LastOutput = Modulator.Output;
 			Modulator.Output = Wave(Modulator.Phase + Shift, (Patch[3] & 0x08) != 0) * ModulatorLevel;
 			// A full-scale modulator shifts the carrier by 8 pi.
@@ -167,8 +203,17 @@
 
 		private static double Wave(double Phase, bool HalfWave)
 		{
-			double Level = Math.Sin(2 * Math.PI * Phase);
-			return HalfWave && Level < 0 ? 0 : Level;
+			double Value = Cycle(Sine, Phase);
+			return HalfWave && Value < 0 ? 0 : Value;
+		}
+
+		// Reads a table that covers one cycle, between its entries, at a phase that may lie outside
+		// 0-1 once shifted by feedback or a modulator.
+		private static double Cycle(double[] Table, double Phase)
+		{
+			double Position = (Phase - Math.Floor(Phase)) * CycleSize;
+			int Index = Math.Min((int)Position, CycleSize - 1);
+			return Table[Index] + (Table[Index + 1] - Table[Index]) * (Position - Index);
 		}
 
 		// Moves an operator's envelope and phase on by one sample and returns its level, 1 at full
@@ -189,7 +234,7 @@
 			switch( Op.Stage )
 			{
 				case Attack:
-					Op.Attenuation -= Op.Attenuation * AttackStep(Patch[4 + Slot] >> 4, KeyScale);
+					Op.Attenuation -= Op.Attenuation * AttackSteps[Patch[4 + Slot] >> 4, KeyScale];
 					if( Op.Attenuation < 0.1 )
 					{
 						Op.Attenuation = 0;
@@ -197,18 +242,18 @@
 					}
 					break;
 				case Decay:
-					Op.Attenuation += DecayStep(Patch[4 + Slot] & 0x0F, KeyScale);
+					Op.Attenuation += DecaySteps[Patch[4 + Slot] & 0x0F, KeyScale];
 					if( Op.Attenuation >= (Patch[6 + Slot] >> 4) * 3 )
 						Op.Stage = Sustain;
 					break;
 				case Sustain:
 					// A percussive tone (EG type clear) fades on at its release rate while held.
 					if( (Flags & 0x20) == 0 )
-						Op.Attenuation += DecayStep(ReleaseRate, KeyScale);
+						Op.Attenuation += DecaySteps[ReleaseRate, KeyScale];
 					break;
 				case Release:
 					// The channel's sustain bit slows the release to rate 5.
-					Op.Attenuation += DecayStep((Registers[0x20 + Channel] & 0x20) != 0 ? 5 : ReleaseRate, KeyScale);
+					Op.Attenuation += DecaySteps[(Registers[0x20 + Channel] & 0x20) != 0 ? 5 : ReleaseRate, KeyScale];
 					break;
 			}
 			if( Op.Attenuation >= Silent && Op.Stage != Attack )
@@ -223,12 +268,25 @@
 			int KeyScaleLevel = (Slot == 0 ? Patch[2] : Patch[3]) >> 6;
 			double KeyScaleAttenuation = KeyScaleLevel == 0 ? 0 : Math.Max(0, KeyScaleLevels[Fnumber >> 5] - 6 * (7 - Block)) / (1 << (3 - KeyScaleLevel));
 			double Attenuation = Op.Attenuation + TotalLevel + KeyScaleAttenuation + ((Flags & 0x80) != 0 ? Tremolo : 0);
-			return Math.Pow(10, -Attenuation / 20);
+			return Level(Attenuation);
+		}
+
+		// The linear level for an attenuation in dB, 1 at 0 dB, read from the table between its steps.
+		private static double Level(double Attenuation)
+		{
+			double Position = Attenuation * LevelSteps;
+			if( Position <= 0 )
+				return 1;
+			int Index = (int)Position;
+			if( Index >= Levels.Length - 1 )
+				return 0;
+			return Levels[Index] + (Levels[Index + 1] - Levels[Index]) * (Position - Index);
 		}
 
 		// Rates double every four steps, counting the key scale. At rate 1 the attack takes 2.8 s
 		// from silence, closing in by a share of what is left (6.2 time constants take 48 dB to
-		// 0.1 dB), and a decay 19.6 s from 0 to 48 dB; rate 15 attacks at once.
+		// 0.1 dB), and a decay 19.6 s from 0 to 48 dB; rate 15 attacks at once. These fill the
+		// step tables once, at start-up.
 		private static double AttackStep(int Rate, int KeyScale)
 		{
 			if( Rate == 0 )
